The picture hint dialog is set up by eleven hand-copied case blocks. Each one repeats the same loads and panel switches with only the hint number, the sub-picture count and a background name changing. Adding a hint means copying another dozen lines, and it is easy to fill one panel's images while showing a different panel. Hints 0 to 10 should instead be described compactly: how many sub pictures each has and which sub background it uses, with picture paths derived from the existing hint naming. What each hint shows must stay exactly the same, including out-of-range numbers.

Today `initialSetUp` first hides everything, sets the caption and loads the close button and main background. It then runs a switch over `_flagNo` with one case for each hint from 0 to 10. Every case does the same four things. It loads a sprite into one of `subImgBg0`, `subImgBg1` or `subImgBg2`. It loads `UI/hintDlg/hintImg/hintN` into `mainImg` and loads `UI/hintDlg/hintSubImg/hintN_sK` into one, two or three sub images. Finally it activates `mainBg` and one of `subBg1`, `subBg2` or `subBg3`.

The only real information per hint is the sub-picture count and the sub background's file name. Everything else is boilerplate.

That boilerplate causes the trouble. The panel GameObject, its background Image and its picture Images must agree: `subBg2` goes with `subImgBg1`, `sub2Img0` and `sub2Img1`. Nothing in the switch enforces this; each case simply has to get it right by hand. The comment inside case 0 even says that adding a hint needs "a new case", which means copying a block and editing five or six numbers in it.

I want two tables indexed by hint number. `hintSubCounts` holds 2, 2, 3, 1, 2, 2, 2, 3, 2, 2, 3. `hintSubBgNames` holds the sub background name for each hint. A private helper, `subPanelFor`, takes the count and returns the panel GameObject, with its background Image and picture Images as out parameters. The panel, its background and its slots are then paired in exactly one place and cannot drift apart. The main code loads the background, builds the main path as "UI/hintDlg/hintImg/hint" + `_flagNo`, and loops over the returned slots building "UI/hintDlg/hintSubImg/hint" + `_flagNo` + "_s" + i.

The background names must be a table and not a rule derived from the count. The cases are not uniform. Case 2 puts `dlgHintPic2BG3` on `subImgBg2`, while cases 7 and 10 put `dlgHintPic2BG` on that same three-picture slot. That may be an oversight in the artwork wiring, but it is what players see today, and this rework is about structure, not about restyling particular hints. So the table reproduces index 7 and index 10 as `dlgHintPic2BG`, and the field comment states this plainly so nobody "corrects" it by accident. The full row is BG2, BG2, BG3, BG for 0 to 3; BG2, BG2, BG2, BG for 4 to 7; and BG2, BG2, BG for 8 to 10.

I considered keeping the switch and shrinking each case through a shared helper that takes the panel and images as arguments. The caller would still pick the right triple by hand for each hint, which is the error-prone part. I also considered a small struct per hint holding count and background name. That is heavier than the file's style, which sticks to plain public fields and Unity calls. Two parallel static readonly arrays are the lightest way to express the data. Because they are private and static, Unity does not serialise them, so the scene's inspector wiring is untouched.

Order of operations matters for reproducing today's behaviour exactly. In every case the sub background is loaded first, then the main picture, then the sub pictures in index order, then `mainBg` and the sub panel are activated. The new code keeps that sequence. Resource loading here has no side effects that depend on order, but keeping it costs nothing and makes a side-by-side comparison easy.

Out-of-range numbers need care. Today a value outside 0 to 10 matches no case. The dialog then shows only the caption and the close button; `mainBg` and all sub panels stay hidden, and no picture sprites are loaded. The new code checks `_flagNo < 0 || _flagNo >= hintSubCounts.Length` and returns early at the same spot where the switch sat. The caption and close button have already been set by then, so an out-of-range number gives the same screen as before. Without that guard, indexing the array would throw. With it, the method is as forgiving as the switch was. The comment above this block used to speak of a number that "matches no case"; I reword it to talk about the table having no entry.

In the helper, counts 1 and 2 map to the one- and two-picture panels, and everything else falls to the three-picture panel. The table only contains 1, 2 and 3, so the default branch is only ever reached with 3. Making it `default` lets the C# compiler see that every path assigns both out parameters and returns, without a dead throw.

A worked example with `_flagNo` 7 shows the two versions agree. Today case 7 sets `subImgBg2` to `UI/hintDlg/dlgHintPic2BG` and `mainImg` to `UI/hintDlg/hintImg/hint7`. It sets `sub3Img0`, `sub3Img1` and `sub3Img2` to `hint7_s0`, `hint7_s1` and `hint7_s2`, then shows `mainBg` and `subBg3`. Under the new lines, `hintSubCounts[7]` is 3, so the helper returns `subBg3`, `subImgBg2` and those three images. `hintSubBgNames[7]` is `dlgHintPic2BG`, and the loop builds the same three sub paths. The result is identical.

With `_flagNo` 10, string concatenation gives `hint10` and `hint10_s0` to `hint10_s2`, which matches the literal paths in today's case 10. With `_flagNo` 11, today nothing matches; the new guard sees 11 is not below 11 and returns, so again only the caption and close button are visible.

`closeDlg2` needs no change. It already clears all twelve Images regardless of which layout was used, and that is exactly right when the layout is picked at run time. `openDlg2` keeps calling `initialSetUp` and then activating the object. Callers pass 0 to 10 as literals and get the same dialog for each.

The file header describes the setup as "a switch" picking the picture and panel, so I update it to describe the tables and the derived paths. The case 0 comment about adding a hint moves into the new code and now says a hint needs its assets plus one entry in each table. The two arrays must stay the same length. I note this in their comments because the guard only checks `hintSubCounts`.

A test should cover each hint from 0 to 10. For each it should check which of `subBg1` to `subBg3` is active and that the other two are not. It should check the resource path behind each sub slot and the main picture, and the sub background, with particular attention to 2, 7 and 10. It should also cover -1 and 11, asserting `mainBg` stays hidden while `btnClose` is active and the caption is set. Finally, opening hint 2 and then hint 3 in sequence should leave only `subBg1` visible. That confirms the initial hide still clears the previous panel.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a picture hint dialog for hint numbers 0 to 10. initialSetUp first hides every
  * panel and sets the caption from the device language. It then loads the close button and main
- * background, and a switch picks one main picture plus a panel with one, two or three sub
- * pictures, showing only that panel. openDlg2 runs this setup before activating the object.
+ * background, and two per-hint tables pick one main picture plus a panel with one, two or three
+ * sub pictures, showing only that panel; picture paths are built from the hint number. openDlg2
+ * runs this setup before activating the object.
  * closeDlg2 hides the object, detaches every sprite so the unused-asset pass can free them, and
  * then tells hintDlgManager.
  */
@@ -43,6 +44,24 @@
 	public Text hintCom;
 	public HintDlgManager hintDlgManager;
 
+	/// <summary>
+	/// Number of sub pictures for each hint, indexed by hint number. Only 1, 2 and 3 are used,
+	/// matching subBg1, subBg2 and subBg3. Must have as many entries as hintSubBgNames.
+	/// </summary>
+	private static readonly int[] hintSubCounts = {
+		2, 2, 3, 1, 2, 2, 2, 3, 2, 2, 3
+	};
+
+	/// <summary>
+	/// Sprite under UI/hintDlg for the sub picture panel of each hint, indexed by hint number.
+	/// Hints 7 and 10 put dlgHintPic2BG on the three-picture panel, unlike hint 2.
+	/// </summary>
+	private static readonly string[] hintSubBgNames = {
+		"dlgHintPic2BG2", "dlgHintPic2BG2", "dlgHintPic2BG3", "dlgHintPic2BG",
+		"dlgHintPic2BG2", "dlgHintPic2BG2", "dlgHintPic2BG2", "dlgHintPic2BG",
+		"dlgHintPic2BG2", "dlgHintPic2BG2", "dlgHintPic2BG"
+	};
+
 	public void initialSetUp(int _flagNo){
 		// Everything starts hidden so that a panel shown for an earlier hint does not stay visible
 		// beside the new one.
@@ -68,113 +87,47 @@
 		btnCloseImg.sprite = Resources.Load<Sprite > ("UI/mainMenu/hintDlgBtn");
 		btnClose.SetActive (true);
 		mainImgBg.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic1BG");
-		// Cases fall into three layouts: 3 uses one sub picture, 2, 7 and 10 use three, and all
-		// the others use two. A number outside 0 to 10 matches no case, which leaves only the
+		// Layouts come from hintSubCounts: 3 uses one sub picture, 2, 7 and 10 use three, and all
+		// the others use two. A number outside 0 to 10 has no entry, which leaves only the
 		// caption and the close button, with mainBg hidden.
-		switch (_flagNo) {
-			
-		case 0:
-			subImgBg1.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG2");
-			// Paths follow hintN for the main picture and hintN_sK for sub pictures, so adding a
-			// hint needs both its assets and a new case.
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint0");
-			sub2Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint0_s0");
-			sub2Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint0_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
+		if (_flagNo < 0 || _flagNo >= hintSubCounts.Length) {
+			return;
+		}
 
+		Image subImgBg;
+		Image[] subImgs;
+		GameObject subBg = subPanelFor (hintSubCounts [_flagNo], out subImgBg, out subImgs);
+
+		// Paths follow hintN for the main picture and hintN_sK for sub pictures, so adding a
+		// hint needs its assets and one entry in each table.
+		subImgBg.sprite = Resources.Load<Sprite > ("UI/hintDlg/" + hintSubBgNames [_flagNo]);
+		mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint" + _flagNo);
+		for (int i = 0; i < subImgs.Length; i++) {
+			subImgs [i].sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint" + _flagNo + "_s" + i);
+		}
+		mainBg.SetActive (true);
+		subBg.SetActive (true);
+	}
+
+	// Pairs each sub picture count with its panel, that panel's background Image and its picture
+	// Images, so a hint can never fill one panel while showing another. Any count other than 1 or
+	// 2 gets the three-picture panel.
+	private GameObject subPanelFor(int _subCount, out Image _subImgBg, out Image[] _subImgs){
+		switch (_subCount) {
 		case 1:
-			subImgBg1.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint1");
-			sub2Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint1_s0");
-			sub2Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint1_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
+			_subImgBg = subImgBg0;
+			_subImgs = new Image[] { sub1Img0 };
+			return subBg1;
 
 		case 2:
-			subImgBg2.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG3");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint2");
-			sub3Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint2_s0");
-			sub3Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint2_s1");
-			sub3Img2.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint2_s2");
-			mainBg.SetActive (true);
-			subBg3.SetActive (true);
-			break;
+			_subImgBg = subImgBg1;
+			_subImgs = new Image[] { sub2Img0, sub2Img1 };
+			return subBg2;
 
-		case 3:
-			subImgBg0.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint3");
-			sub1Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint3_s0");
-			mainBg.SetActive (true);
-			subBg1.SetActive (true);
-			break;
-
-		case 4:
-			subImgBg1.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint4");
-			sub2Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint4_s0");
-			sub2Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint4_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
-
-		case 5:
-			subImgBg1.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint5");
-			sub2Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint5_s0");
-			sub2Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint5_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
-
-		case 6:
-			subImgBg1.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint6");
-			sub2Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint6_s0");
-			sub2Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint6_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
-
-		case 7:
-			subImgBg2.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint7");
-			sub3Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint7_s0");
-			sub3Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint7_s1");
-			sub3Img2.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint7_s2");
-			mainBg.SetActive (true);
-			subBg3.SetActive (true);
-			break;
-
-		case 8:
-			subImgBg1.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint8");
-			sub2Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint8_s0");
-			sub2Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint8_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
-
-		case 9:
-			subImgBg1.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint9");
-			sub2Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint9_s0");
-			sub2Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint9_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
-
-		case 10:
-			subImgBg2.sprite = Resources.Load<Sprite > ("UI/hintDlg/dlgHintPic2BG");
-			mainImg.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintImg/hint10");
-			sub3Img0.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint10_s0");
-			sub3Img1.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint10_s1");
-			sub3Img2.sprite = Resources.Load<Sprite > ("UI/hintDlg/hintSubImg/hint10_s2");
-			mainBg.SetActive (true);
-			subBg3.SetActive (true);
-			break;
+		default:
+			_subImgBg = subImgBg2;
+			_subImgs = new Image[] { sub3Img0, sub3Img1, sub3Img2 };
+			return subBg3;
 		}
 	}
 
